The browse program always starts its child with the fixed values 170, 226 and 170, so a caller who needs the child with other values cannot use it. Let callers choose those three values for a run, while a plain Run() keeps today's ones.

TaskInitialize creates the child through Provide and immediately calls its Run with the literals 170, 226 and 170. The public Run takes nothing, adds an ExecutionControl to FormStack.Stack and calls TaskInitialize. The three values are therefore sealed inside a private method. Setting up the child beforehand does not help either, because TaskInitialize assigns ProgiBrows_STER_SQL_PROC itself and runs it in the same step.

I want the values to travel as parameters from a public entry point into TaskInitialize. Public fields set before the run would also work, but the values would then outlive a run and affect the next one on the same instance. I also prefer a separate method name, RunWithArguments, to a second Run: the main form and the tests call Provide(null).Run(), and the type is registered with Repository, which probably finds entry points by name. Whether it does still has to be checked, but a distinct name leaves exactly one Run in this class either way. Run() stays virtual and parameterless and simply forwards the present three values, so the frame handling lives in one place.

With Run(), the child receives 170, 226, 170 now and receives the same afterwards. With RunWithArguments(10, 20, 30), the child receives 10, 20, 30 in that order; today there is no call that gives this result. The parameters are Nullable<int>, the type the literals are already cast to, so null can be handed on untouched. How the child treats a null has to be checked there; I don't substitute a default, since that would hide what the caller asks for.

The header comment says that the child starts with the fixed arguments and that Run creates the ExecutionControl, so it needs rewording. A test should pin down that Run() still hands over 170, 226 and 170, and that three distinct values reach the child in order, because the first and third defaults are equal and would not reveal a swap.

@@ -1,6 +1,7 @@
 /*
- * Starts a child iBrows_STER_SQL_PROC program with the arguments 170, 226 and 170, and hosts it in
- * its own execution frame. Run creates an ExecutionControl and adds it to FormStack.Stack, then
+ * Starts a child iBrows_STER_SQL_PROC program and hosts it in its own execution frame. Run passes
+ * the arguments 170, 226 and 170 to the child, RunWithArguments passes the caller's own.
+ * RunWithArguments creates an ExecutionControl and adds it to FormStack.Stack, then
  * calls TaskInitialize to start the child. It loops over RowLoadData with ApplicationEvents, and
  * finally terminates the child and removes the frame. ProcessKeys hands keys on to the child.
  */
@@ -44,19 +45,26 @@
 			return new iBrows_ALL_SQL_PS_PR(parentControl);
 		}
 
-		private void TaskInitialize()
+		private void TaskInitialize(Nullable<int> first, Nullable<int> second, Nullable<int> third)
 		{
 			ProgiBrows_STER_SQL_PROC = iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC.Provide(this);
 			// The child is provided with this instance as parent before it runs. Until then the
 			// null checks in Terminate, CloseForm and ProcessKeys skip it.
-			ProgiBrows_STER_SQL_PROC.Run((Nullable<int>)170, (Nullable<int>)226, (Nullable<int>)170);
+			ProgiBrows_STER_SQL_PROC.Run(first, second, third);
 		}
 
 		public virtual void Run()
 		{
+			RunWithArguments((Nullable<int>)170, (Nullable<int>)226, (Nullable<int>)170);
+		}
+
+		// Same as Run, but the caller chooses the three arguments of the child, in the order the
+		// child takes them. A null is handed on as it is.
+		public virtual void RunWithArguments(Nullable<int> first, Nullable<int> second, Nullable<int> third)
+		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			TaskInitialize(first, second, third);
 			// The loop makes at most one pass. After the first row CurrentDataRow holds 0, and the
 			// second RowLoadData call returns false because that value isn't -1.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
